The row filter for the IRPF concept range treats a blank code as if it were a real choice. A null or blank entry in the explicit list ends up as a value in the IN list. A list with nothing but blanks hides the from and to bounds and filters on an empty code. A bound made only of spaces is also compared literally, so a blank upper bound can empty the result.

Blank codes should count as not filled in everywhere, even though a blank list entry will then no longer select rows with a blank code. Filters built from real codes must stay exactly as they are.

The method has three sources of codes, the list and the two bounds, and they disagree on what an unfilled code is. For the bounds, string.IsNullOrEmpty decides, so null and the empty string are skipped but a run of spaces is not. For the list, only the number of entries matters: once Count is above zero, every entry is written out, and `(tcZona ?? "")` turns a null into an empty literal. The same absence of a code is ignored in one branch and becomes a condition in the other.

The worse effect is on priority. The list wins over the bounds as soon as it has one entry, whatever that entry holds. Take `_Lista` with a single empty string, `_Desde` "A" and `_Hasta` "C", called with CONIRPF as the column. Today the result is ` CONIRPF IN ('' ) `, which drops the range the user did fill in and keeps only rows whose code is empty. With the new lines the list contributes nothing, so the bounds apply and the result is ` CONIRPF >= 'A' and  CONIRPF <= 'C'`.

The bounds have a smaller version of the same fault. With no usable list, `_Desde` "A" and `_Hasta` holding three spaces, the present code returns ` CONIRPF >= 'A' and  CONIRPF <= '   '`. No ordinary code sorts both at or after A and at or before blanks, so the filter matches nothing, although the upper box looks empty to the user. Under the new test the second comparison is left out and the result is ` CONIRPF >= 'A'`. A space-filled value is plausible if codes come from fixed-width columns, though where these properties get their values still has to be checked.

I want the decision about the list to rest on what it yields, not on how many entries it has. So I collect the quoted literals first, passing over blank entries, and take the IN branch only if something was collected. Keeping the Count test and adding a skip inside the loop would be shorter, but a list of blanks would then produce ` CONIRPF IN ( ) `, which is not a valid expression. Collecting first avoids that case and makes the fall-through to the bounds natural.

For the test itself I use string.IsNullOrWhiteSpace in all three spots, so one definition of blank holds throughout. I do not trim the codes that do have content. Trimming would change the text of filters that work today, and a padded code such as "A " may be intentional. The doubling of single quotes stays as it is, and so do the spacing and the separators, because LibroGastosIngresosBase takes this string for CONIRPF and may join it with other conditions.

One result changes on purpose: a blank entry in the list no longer matches rows whose code is the empty string. Someone could argue that such an entry means "rows without a concept". The present code does not support that reading well, since comparing with an empty literal probably does not match rows where the column is null, and the bounds already treat empty as unset. If that choice is ever wanted, it deserves an explicit option instead of a side effect of a blank entry.

When both the list and the bounds are blank, the method now returns an empty string, the same value it already gives for `_Todos` and for missing bounds. The caller therefore meets no new kind of result. The summary needs rewording, because it says any non-empty `_Lista` gives an IN list, and the comment at the head of the file should state the rule about blanks next to the one about priority.

A test should pin the unchanged output first: the codes A and B' on the default column still give ` codigotipo IN ('A', 'B''' ) `. It should then check that A, null and a single space give ` codigotipo IN ('A' ) `, where today they give ` codigotipo IN ('A', '', ' ' ) `. Further cases are a list of blanks with both bounds set, a list of blanks with no bounds, and a space-only value in each bound separately.

@@ -1,7 +1,8 @@
 /*
  * Range filter over two txtConceptoIRPF controls whose browse key is switched to CONIRPF at the
  * end of _Init. _ToRowFilterString turns the current selection into a filter expression on a
- * chosen column. An explicit list takes priority over the from and to bounds.
+ * chosen column. An explicit list takes priority over the from and to bounds. Blank codes count
+ * as not filled in, both in the list and in the bounds.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when _Todos is set. A non-empty _Lista gives an IN list: the
-        /// codes A and B' become " codigotipo IN ('A', 'B''' ) ". Otherwise the result joins &gt;=
-        /// _Desde and &lt;= _Hasta with and, skipping each bound that is empty, so having no bounds
-        /// also returns an empty string.
+        /// Returns an empty string when _Todos is set. Otherwise the codes of _Lista that are not
+        /// blank give an IN list: A and B' become " codigotipo IN ('A', 'B''' ) ". When _Lista has
+        /// no such code, the result joins &gt;= _Desde and &lt;= _Hasta with and, skipping each bound
+        /// that is blank, so having no bounds also returns an empty string. Blank means null, empty
+        /// or only white space.
         /// </summary>
         public string _ToRowFilterString(string tcNombreCampo = "codigotipo") {
 
@@ -48,24 +50,29 @@
                 return "";
             }
 
-            if (_Lista != null && _Lista.Count > 0) {
-                lcTexto = " " + tcNombreCampo + " IN (";
-
+            // The list is collected first: it only takes priority over the bounds when it holds
+            // at least one code that is not blank.
+            string lcLista = "";
+            if (_Lista != null) {
                 string lcPrefijo = "";
                 foreach (string tcZona in _Lista) {
-                    lcTexto = lcTexto + lcPrefijo + "'" + (tcZona ?? "").Replace("'", "''") + "'";
+                    if (string.IsNullOrWhiteSpace(tcZona)) {
+                        continue;
+                    }
+                    lcLista = lcLista + lcPrefijo + "'" + tcZona.Replace("'", "''") + "'";
                     lcPrefijo = ", ";
                 }
+            }
 
-                lcTexto = lcTexto + " ) ";
-                return lcTexto;
+            if (lcLista != "") {
+                return " " + tcNombreCampo + " IN (" + lcLista + " ) ";
             } else {
                 string lcAnd = "";
-                if (!string.IsNullOrEmpty(_Desde)) {
+                if (!string.IsNullOrWhiteSpace(_Desde)) {
                     lcTexto = lcTexto + lcAnd + " " + tcNombreCampo + " >= '" + _Desde.Replace("'", "''") + "'";
                     lcAnd = " and ";
                 }
-                if (!string.IsNullOrEmpty(_Hasta)) {
+                if (!string.IsNullOrWhiteSpace(_Hasta)) {
                     lcTexto = lcTexto + lcAnd + " " + tcNombreCampo + " <= '" + _Hasta.Replace("'", "''") + "'";
                     lcAnd = " and ";
                 }
